The Wordle easter egg only ranks single opening words. The words at the top tend to be built from the same few letters, so the list doesn't help a player choose a second guess. Please also suggest the best two words to play one after the other, with no letter in common, so that together they reveal as much as possible on average. Show the pair after the existing five words in the on-screen message, and log it with its combined score. If no such pair exists, say so in the log and leave the message as it is today.

Today `Wordle()` gives every word an average score as a guess, sorts by that average with ties in ordinal order, keeps the first `nbBestWords`, logs them and puts five on screen. Each word is judged alone. High averages come from common letters in common places, so the leaders are likely to be near copies of each other. A player who opens with the first and follows with the second mostly asks the same question twice.

A small case shows it. Take the three words arise, clout and raise. Against itself, arise scores 10. Against raise it has three greens and two yellows, so 8, and against clout it gets 0. Its total is 18 and its average 6.00. By symmetry raise also gets 18, while clout gets only its own 10, an average of 3.33. The message now reads "Best wordle words: ARISE RAISE CLOUT", which puts an anagram of the first word in second place although it tests no new letter.

What I want is the two words that tell the most together. Requiring them to share no letter makes this easy to measure: every green or yellow then belongs to a different letter of the answer, so adding the two scores credits no answer letter twice. The pair's average is therefore the sum of the two averages already computed, and no new scoring of guesses against answers is needed. Words that overlap would need a joint scoring rule, which is a lot more machinery for an easter egg.

The tempting shortcut is to keep the top word and take the best word disjoint from it. That can miss the best pair. Suppose the totals are 30, 29, 28 and 10, the first word shares letters with the second and third, and those two share none with each other. Starting from the top word gives 30 plus 10, so 40, while the second and third give 57. I therefore search over all pairs in `FindBestPair`, and the result need not contain the top single word.

The search has to run on the full ranking, not on the ten kept words, because those ten may well all overlap. So the sorted list becomes `ranked`, and `best` is its first `nbBestWords` entries, which leaves the existing log line and the five words as they are. Since the list runs from best to worst, for a given first word the first disjoint partner is also its best one, and the inner loop can stop there or as soon as the sum no longer beats the current best. The outer loop stops once twice the current word's total cannot beat it either. The worst case is still quadratic, like the scoring, but each step is only an addition and a bit test on letter masks.

I compare integer totals, not averages, so I carry `total` in the tuple next to `score`. Two pairs with the same integer sum could differ in the last bit once their averages are rounded to floats, and that noise would then decide the winner. With integers and a strict comparison, the pair met first in ranking order wins a tie, and that order is already fixed by the ordinal tie-break. The float averages are only added up for display. `LetterMask` uses one bit per letter from 'a', which relies on words being a-z only, the same assumption the scoring makes when it indexes letters.

With the three words above, arise and raise sum to 36 but share letters, so they are skipped. Arise and clout share none and sum to 28. Starting from raise, clout again gives 28, which does not beat it. The message becomes "Best wordle words: ARISE RAISE CLOUT / Best pair: ARISE + CLOUT", and the new log line shows 9.33. That stays below 10, the most a disjoint pair can earn against one answer.

A pair may not exist, for instance with a single word, or with only arise and raise. `FindBestPair` then returns false, the console says that no two words lack a common letter, and the message keeps its present text. The return for an empty word list comes before any of this and is untouched. The home scene calls `Wordle()` with no arguments and uses no result, so that call keeps working; what changes for the player is a longer message. I assume the overlay copes with the extra length, which is worth a look on a narrow screen.

A test should pin down the three-word case with its pair and score, the two-anagram case with no pair, and a list where the best pair leaves out the top single word, since that is what separates this search from the shortcut. A tie between two pairs should also be covered, to fix that the earlier one in ranking order is chosen.

@@ -1,7 +1,8 @@
 /*
  * Finds good opening Wordle guesses among the 5-letter a-z words of the loaded translations. Each
  * word is scored as a guess against every word taken as the answer, and the scores are averaged.
- * The top ten are logged and the top five are shown as an on-screen message. The work grows with
+ * The top ten are logged and the top five are shown as an on-screen message, along with the best
+ * pair of words without a common letter, to be played one after the other. The work grows with
  * the square of the word count.
  */
 using System;
@@ -23,20 +24,32 @@
             return;
         }
 
-        var scores = new List<(string word, float score)>();
+        var scores = new List<(string word, int total, float score)>();
         foreach (string guess in words)
         {
             int total = 0;
             foreach (string answer in words)
                 total += Score(guess, answer);
-            scores.Add((guess, total / (float)words.Count));
+            scores.Add((guess, total, total / (float)words.Count));
         }
         // Ties are broken by ordinal word order, so equal scores always come out in the same
         // order.
-        var best = scores.OrderByDescending(x => x.score).ThenBy(x => x.word, StringComparer.Ordinal).Take(nbBestWords).ToList();
+        var ranked = scores.OrderByDescending(x => x.score).ThenBy(x => x.word, StringComparer.Ordinal).ToList();
+        var best = ranked.Take(nbBestWords).ToList();
 
         Debug.Log("- Best wordle words among " + words.Count + " words: " + string.Join(", ", best.Select(x => x.word.ToUpper() + " (" + x.score.ToString("0.00") + ")")));
-        SSceneUIOverlay.Inst.ShowMessage("Best wordle words: " + string.Join(" ", best.Take(5).Select(x => x.word.ToUpper())), SSceneUIOverlay.MessageType.Normal, 10, 0);
+        string message = "Best wordle words: " + string.Join(" ", best.Take(5).Select(x => x.word.ToUpper()));
+
+        if (FindBestPair(ranked, out int first, out int second))
+        {
+            string pair = ranked[first].word.ToUpper() + " + " + ranked[second].word.ToUpper();
+            float pairScore = ranked[first].score + ranked[second].score;
+            Debug.Log("- Best wordle pair without a common letter: " + pair + " (" + pairScore.ToString("0.00") + ")");
+            message += " / Best pair: " + pair;
+        }
+        else
+            Debug.Log("- Wordle: no two words without a common letter");
+        SSceneUIOverlay.Inst.ShowMessage(message, SSceneUIOverlay.MessageType.Normal, 10, 0);
     }
 
     // 5-letter words made of a-z only, rich text tags removed
@@ -59,6 +72,36 @@
         }
         // The HashSet removes duplicate words, and the ordinal sort fixes their order.
         return words.OrderBy(x => x, StringComparer.Ordinal).ToList();
+    }
+
+    // Indexes of the two words without a common letter that have the highest summed total. Their
+    // scores can be added because no letter of the answer is counted by both. Expects the words
+    // from best to worst, returns false if every two words share a letter.
+    static bool FindBestPair(List<(string word, int total, float score)> ranked, out int first, out int second)
+    {
+        first = -1;
+        second = -1;
+        int bestTotal = -1;
+        int[] masks = ranked.Select(x => LetterMask(x.word)).ToArray();
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            // Partners come later in the list, so their total is never above this one.
+            if (2 * ranked[i].total <= bestTotal)
+                break;
+            for (int j = i + 1; j < ranked.Count; j++)
+            {
+                int total = ranked[i].total + ranked[j].total;
+                if (total <= bestTotal)
+                    break;
+                if ((masks[i] & masks[j]) != 0)
+                    continue;
+                bestTotal = total;
+                first = i;
+                second = j;
+                break;
+            }
+        }
+        return first >= 0;
     }
 
     // Wordle colors of guess for this answer: greens first, then yellows within the letters left in the answer
@@ -86,4 +129,13 @@
         }
         return score;
     }
+
+    // One bit per letter present in the word, which must be made of a-z only
+    static int LetterMask(string word)
+    {
+        int mask = 0;
+        foreach (char c in word)
+            mask |= 1 << (c - 'a');
+        return mask;
+    }
 }
